A single missed response from a powered Flow Professor is enough for the controller to ask for a power reset. A brief dropout should not cost a power cycle. Ask for one only once the unit has stayed silent for five seconds without answering in between.

IsFPPowerResetNeeded decides from one sample. If GetIsFPCommunicating returns false and the unit is on, it returns true on that same call, with no memory of what the previous check saw. MIN_RESET_WAIT_TIME_SECS, at 30, probably spaces one power-off from the next, but that says nothing about how long the unit has been quiet. After a long healthy stretch that wait is likely long past, so a momentary dropout would lead straight to a power-off.

What is missing is the length of the silence, so I time it where the answer is already read. The first silent check after an answer restarts a dedicated stopwatch, and any answer clears the silent state. Reusing _FPPowerResetStopwatch would mix silence with the reset timing it already carries. Counting silent checks would avoid a stopwatch, but the real delay would then depend on how often Core calls the monitor. The flag is needed because the very first check may be silent: if the stopwatch were restarted only on an answer, it would never start for a unit that never speaks.

Take a powered unit that misses a check at 100 s and answers at 101 s. Today the check at 100 s returns true. With the silence timed, both checks return false and the state is cleared. If it is silent at 100 s and at every check after, the result is false at 104 s and true from 105 s on. A unit that is off still gives false however long it has been silent, so the path to powering it back up is not held up.

The time runs between checks, so two silent checks far apart count as continuous silence even if nobody asked in the meantime; I accept that, since no answer was seen. Tests should pin the short dropout, the five second boundary, an answer that starts the timing over, a unit silent from the first check, and a silent unit that is off. Callers keep the same calls and only see a reset request come later.

@@ -55,15 +55,27 @@
         }
 
         /// <summary>
-        /// A reset is wanted only when the unit is silent and powered. A silent unit that is
-        /// already off returns false, so the caller turns to powering it back up instead.
+        /// A reset is wanted only when the unit is powered and has been silent for the minimum
+        /// silent time. A silent unit that is already off returns false, so the caller turns to
+        /// powering it back up instead.
         /// </summary>
         bool IsFPPowerResetNeeded()
         {
             if (_Communication.GetIsFPCommunicating())
+            {
+                _IsFPSilent = false;
                 return false;
-
-            if (_FlowProfessorPower.IsOn)
+            }
+
+            // The first silent check after an answer starts timing the silence.
+            if (!_IsFPSilent)
+            {
+                _IsFPSilent = true;
+                _FPSilentStopwatch.Restart();
+            }
+
+            if (_FlowProfessorPower.IsOn &&
+                _FPSilentStopwatch.Elapsed.TotalSeconds >= MIN_SILENT_TIME_SECS)
                 return true;
 
             return false;
@@ -172,8 +184,12 @@
 
         private const double MIN_POWER_OFF_TIME_SECS = 1;
         private const double MIN_RESET_WAIT_TIME_SECS = 30;
+        private const double MIN_SILENT_TIME_SECS = 5;
 
         private readonly BelradorStopwatch _FPPowerResetStopwatch = new BelradorStopwatch();
+        private readonly BelradorStopwatch _FPSilentStopwatch = new BelradorStopwatch();
+
+        private bool _IsFPSilent;
 
         private readonly FlowProfessorPower _FlowProfessorPower;
 
